The shared test fixture starts two device stand-ins and a UI thread, but it handles neither startup nor teardown well. If socat fails or the stand-in is not built, the constructor still returns after about five seconds. Every test then fails with an unrelated label mismatch. A stand-in that dies mid-run also shows up only as a mismatch or a timeout. At the end, the form stays open, the UI thread loops forever and the temporary directory is left behind. Startup failures should stop the fixture at once with what the stand-in printed, a dead stand-in should be named when a test opens a port, and disposal should close everything the fixture made.

The fixture's constructor makes a temporary directory and starts one socat per port. It then starts an STA thread whose loop never ends, and creates Form1 on that thread through Run. StartDevice polls for the pty link for at most 500 rounds of 10 ms and then returns the socat process, whether or not the link exists. Dispose only kills the socat processes that are still running. The fixture is an ICollectionFixture, so all tests in the "Device" collection share one instance. One bad start therefore spoils the whole collection.

The startup gap is concrete. Suppose socat rejects its arguments and exits with a non-zero code. Today the polling loop does not check for that, so it spends the full five seconds waiting for a link that never comes. It returns a dead process, the form is built anyway, and the first Connect fails in WaitFor. The message then says that "ВЕРСИЯ ПРОШИВКИ: 2.7" was expected and something else was shown. The case where M6Device.exe is missing from the test output is similar. socat probably creates the link before it runs the EXEC child, so the link appears and the loop ends early. The mono child then fails and socat exits. Again the fixture carries on, and the error mono printed goes to the runner's console, away from the failing assertion.

So I want StartDevice to fail loudly. First, it checks that M6Device.exe exists next to the tests and throws a FileNotFoundException naming that path if it does not. Second, the polling loop also stops when socat has exited, so a crashed socat does not cost five seconds. Third, if no link exists once the loop is done, it kills socat if it still runs and waits for it to exit. It then throws an InvalidOperationException that names the link and gives the reason: either the exit code or "no link appeared within five seconds". The message ends with everything socat wrote to stderr.

Capturing that stderr is what makes the messages useful. I redirect standard error and read it asynchronously into a StringBuilder per device, locking the builder because the events arrive on pool threads. The EXEC child probably inherits socat's stderr, so what the mono stand-in prints lands in the same log. Reading asynchronously also means a chatty stand-in cannot fill the pipe and block. Before reading the log after a failure, I call WaitForExit without a timeout. That call waits until the asynchronous reads have delivered their last line. One thing a caller would notice is that socat's stderr no longer goes to the console. It appears only in the exception or assertion message where a stand-in failed. I think that is the better place for it.

A stand-in can also die after a good start. I add a private helper that lists every stand-in whose process has exited. Each entry names its link (Port or EmptyPort), its exit code and its captured output. The helper returns an empty string while both run. Open is the natural place to check it, because every connection goes through Open, including Connect, which calls it with Port or, in the card tests, with EmptyPort. Open now asserts first that nothing has stopped, using the description as the assertion message. This is a new check, not a looser one. A test that opens a port on a dead stand-in fails right there with the reason, not five seconds later in WaitFor.

The same description is appended to the TimeoutException that Run throws after 120 seconds, but only when something has stopped. The text "the UI thread did not finish the test body" stays the same at its start. A body that waits on a reply that never comes is the likeliest cause of such a timeout. Naming the stopped stand-in there saves a guess.

Teardown is the other half. The loop in Loop is `while (true)`, so the UI thread never ends. It is a background thread, so the process can exit, but the form and its serial port stay open until then, and the pty links point at killed processes. I change the loop to run while the job collection is not completed. Dispose then has a clean way to stop it: post a job that closes and disposes the form, call CompleteAdding, and join the thread for up to five seconds. Closing the form on its own thread matters, because WinForms controls must not be touched from the thread that runs Dispose.

For that closing job I do not want Run's 120-second timeout, and I do not want a failure there to throw out of Dispose. So I split Run's mechanics into a private Post. Post queues the wrapped body, waits up to a given timeout, and hands back any exception through an out parameter. Run keeps its behaviour on top of it: 120 seconds, the same rethrow through ExceptionDispatchInfo, a TimeoutException with the same opening text. Dispose calls Post with five seconds and ignores the result. The wrapper already catches exceptions from the body, so nothing thrown while closing the form can escape onto the UI thread and take the process down.

After the UI thread, Dispose stops the devices. It kills each socat that is still running, waits up to five seconds for it to exit, and disposes the Process. It then deletes the temporary directory recursively. Deletion can fail on a platform or file system that holds a file open, so I swallow IOException and UnauthorizedAccessException there. A leftover directory in the temp folder is not worth failing the run over. I keep the kill-then-wait order of the present code rather than trying a gentler signal, since the standard library offers only Kill.

The constructor needs care too. If StartDevice throws for the second port, the first socat is already running. Creating the form could also throw after the UI thread has started. xunit probably does not dispose a fixture whose constructor threw, so the constructor has to clean up itself. I wrap everything from the first StartDevice call on in a try, and in the catch I call Dispose and rethrow. For that to work, Dispose must cope with a half-built fixture. The devices array is allocated up front with null slots, the ui field may still be null, and Form may be null. Each step checks for that. The directory, the thread and the logs become fields so that Dispose can reach them. DataReceivedPump.Start stays where it is, and I add no stop for it.

I considered checking device health inside WaitFor instead of Open. WaitFor is static and is also used for conditions that have nothing to do with the stand-ins, so it would need the instance passed in, and that would change its callers. Open already runs for each connection and is an instance method, so the check fits there without touching any call site. Everything the tests use keeps its signature: Run, Open, Connect, WaitFor, Settle, Dialog, FileName, Port, EmptyPort and the identity constants.

Two examples show the difference. With M6Device.exe absent, the constructor today returns normally, and the first test that connects fails after five seconds on the firmware label. Under the new code the constructor throws a FileNotFoundException with the full path of M6Device.exe, and no socat is left running. With both stand-ins healthy, nothing visible changes while tests run. Open's check passes and Run behaves as before. At the end the form is closed on its thread, the loop ends, both socat processes are gone, and the "m6-" directory under the temp path is removed.

A test should pin down that a fixture built with a broken device option fails in its constructor and not in a later assertion. Another should show that after Dispose no socat process started by the fixture is still alive and the directory no longer exists. Both need a way to build the fixture with other options, so they are better left for later. For now the existing tests exercise the healthy path through the new Open check and the new teardown.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -17,6 +18,8 @@
     /// The configurator's Form1 on a UI thread of its own, with DataReceived raised the launcher's
     /// way, and the device stand-in behind socat: Port holds a card, EmptyPort has none.
     /// Test bodies run on the UI thread through Run and use the helpers below.
+    /// A stand-in that fails to start stops the fixture with what it printed; Dispose closes the
+    /// form, ends the UI thread, stops the stand-ins and removes their directory.
     /// </summary>
     public sealed class Device : IDisposable
     {
@@ -24,41 +27,75 @@
         public const string Uid = "04A1B2C3D4E5F6", Atq = "0044", Sak = "08";
         public readonly string Port, EmptyPort;
         public Form1 Form;
+        readonly string dir;
         readonly Process[] devices;
+        readonly StringBuilder[] logs;
+        readonly Thread ui;
         readonly BlockingCollection<Action> jobs = new BlockingCollection<Action>();
 
         public Device()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "m6-" + Guid.NewGuid().ToString("N"));
+            dir = Path.Combine(Path.GetTempPath(), "m6-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             Port = Path.Combine(dir, "ttyM6");
             EmptyPort = Path.Combine(dir, "ttyM6empty");
             string identity = "--version " + Version + " --sn " + Serial + " --cpuid " + CpuId;
-            devices = new[] {
-                StartDevice(Port, identity + " --uid " + Uid + " --atq " + Atq + " --sak " + Sak),
-                StartDevice(EmptyPort, identity) };
-            DataReceivedPump.Start();
-            Thread ui = new Thread(Loop) { IsBackground = true };
-            ui.SetApartmentState(ApartmentState.STA);
-            ui.Start();
-            Run(() => { Form = new Form1(new string[0]); Form.Show(); });
-        }
-
-        static Process StartDevice(string link, string options)
+            devices = new Process[2];
+            logs = new[] { new StringBuilder(), new StringBuilder() };
+            try
+            {
+                devices[0] = StartDevice(Port, identity + " --uid " + Uid + " --atq " + Atq + " --sak " + Sak, logs[0]);
+                devices[1] = StartDevice(EmptyPort, identity, logs[1]);
+                DataReceivedPump.Start();
+                ui = new Thread(Loop) { IsBackground = true };
+                ui.SetApartmentState(ApartmentState.STA);
+                ui.Start();
+                Run(() => { Form = new Form1(new string[0]); Form.Show(); });
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts socat with the stand-in behind link, keeping what both write to stderr in log;
+        /// throws with that output when the stand-in is missing or the link does not appear.
+        /// </summary>
+        static Process StartDevice(string link, string options, StringBuilder log)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "M6Device.exe");
+            if (!File.Exists(exe)) throw new FileNotFoundException("the device stand-in is not built next to the tests", exe);
             ProcessStartInfo start = new ProcessStartInfo("socat",
-                "PTY,link=" + link + ",raw,echo=0 \"EXEC:mono " + exe + " " + options + "\"") { UseShellExecute = false };
+                "PTY,link=" + link + ",raw,echo=0 \"EXEC:mono " + exe + " " + options + "\"")
+                { UseShellExecute = false, RedirectStandardError = true };
             start.EnvironmentVariables.Remove("LD_PRELOAD");
             Process socat = Process.Start(start);
-            for (int i = 0; i < 500 && !File.Exists(link); i++) Thread.Sleep(10);
+            socat.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+            socat.BeginErrorReadLine();
+            for (int i = 0; i < 500 && !File.Exists(link) && !socat.HasExited; i++) Thread.Sleep(10);
+            if (!File.Exists(link))
+            {
+                bool exited = socat.HasExited;
+                if (!exited) socat.Kill();
+                socat.WaitForExit();
+                string why = exited ? "socat exited with code " + socat.ExitCode : "no link appeared within five seconds";
+                throw new InvalidOperationException("the device stand-in at " + link + " did not start: " + why
+                    + Environment.NewLine + Read(log));
+            }
             return socat;
         }
 
+        static string Read(StringBuilder log)
+        {
+            lock (log) return log.ToString();
+        }
+
         void Loop()
         {
             Application.EnableVisualStyles();
-            while (true)
+            while (!jobs.IsCompleted)
             {
                 if (jobs.TryTake(out Action job, 10)) job();
                 Application.DoEvents();
@@ -67,11 +104,36 @@
 
         public void Run(Action body)
         {
-            Exception error = null;
+            if (!Post(body, 120000, out Exception error))
+            {
+                string message = "the UI thread did not finish the test body";
+                string stopped = Stopped();
+                if (stopped.Length > 0) message += "; " + stopped;
+                throw new TimeoutException(message);
+            }
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        /// <summary>Runs body on the UI thread; false when it has not finished within timeout.</summary>
+        bool Post(Action body, int timeout, out Exception error)
+        {
+            Exception caught = null;
             ManualResetEventSlim done = new ManualResetEventSlim();
-            jobs.Add(() => { try { body(); } catch (Exception e) { error = e; } finally { done.Set(); } });
-            if (!done.Wait(120000)) throw new TimeoutException("the UI thread did not finish the test body");
-            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            jobs.Add(() => { try { body(); } catch (Exception e) { caught = e; } finally { done.Set(); } });
+            bool finished = done.Wait(timeout);
+            error = caught;
+            return finished;
+        }
+
+        /// <summary>Describes each stand-in that has stopped, with what it wrote; empty while all run.</summary>
+        string Stopped()
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < devices.Length; i++)
+                if (devices[i] != null && devices[i].HasExited)
+                    text.AppendLine((i == 0 ? Port : EmptyPort) + " stopped with code " + devices[i].ExitCode + ":")
+                        .Append(Read(logs[i]));
+            return text.ToString();
         }
 
         public T Get<T>(string name) => Form.Get<T>(name);
@@ -111,6 +173,8 @@
 
         public void Open(string port)
         {
+            string stopped = Stopped();
+            Assert.True(stopped.Length == 0, stopped);
             if (Get<System.IO.Ports.SerialPort>("serialPort1").IsOpen) Click("btnCOM");
             Get<ComboBox>("cbxCOM").Text = port;
             Click("btnCOM");
@@ -171,8 +235,27 @@
 
         public void Dispose()
         {
+            if (ui != null && ui.IsAlive)
+            {
+                Post(() => { if (Form != null) { Form.Close(); Form.Dispose(); } }, 5000, out Exception ignored);
+                jobs.CompleteAdding();
+                ui.Join(5000);
+            }
+            StopDevices();
+            try { Directory.Delete(dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        void StopDevices()
+        {
             foreach (Process p in devices)
+            {
+                if (p == null) continue;
                 if (!p.HasExited) p.Kill();
+                p.WaitForExit(5000);
+                p.Dispose();
+            }
         }
     }
 }
